The numbers behind `EPocztaPolskaZdarzenia` depend on where each member sits in the list. Only `E` has a stated value, so slotting a new postal event code in among its neighbours silently renumbers everything below it. Any number already kept or exchanged would then mean a different event, possibly turning a returned parcel into one that merely ended. Each code should have a fixed number that no later addition or reordering can move. All current numbers, names and markers must stay exactly as they are, and the comments should tell maintainers how to number new codes.

The enum is backed by `short` and states one value, `E = 1`. Every other member takes the value of the one above it plus one, so `P_A` is 2, `P_A_ZPO` is 3, and the count runs down to `P_ZZPZ` at 47. The number of a code is therefore a by-product of its line position, not something anyone has decided and written down.

The comment on `P_A` admits the consequence: inserting a member shifts every value below it. That is an honest warning, but it leaves the hazard in place. The codes are laid out roughly alphabetically, which invites a maintainer to put a new one beside its relatives in the middle of the list, and that is exactly the move that does the damage.

A concrete case shows how bad this is. Today `P_NDB` is 19 and `P_NDZ` is 20. Suppose a new code goes in between `P_DS` and `P_NAD`. Under the present lines `P_NAD` moves from 16 to 17, `P_NDB` becomes 20 and `P_NDZ` becomes 21. A number 20 recorded before the insertion used to mean `P_NDZ`, which carries both `PocztaPolskaPrzesylkaZwrocona` and `PocztaPolskaZdarzenieKonczace`. It now reads as `P_NDB`, which carries only the second, so a returned parcel no longer counts as returned.

The same thing can happen to deliveries. `P_D` is 13 and is marked as delivered. With a new member placed just above `P_CZDKN`, the number 13 belongs to `P_CZDKN`, which ends the sequence without marking a delivery. Nothing fails to compile and nothing throws, because 13 is still a named member. It is simply the wrong one, which makes this kind of mistake hard to notice.

How much this matters depends on whether the numbers ever leave a single build. `PocztaPolskaZdarzeniaDto` has a settable `KodZdarzenia` property of this type, so the enum does sit on a data transfer object. Whether that object is serialized with numbers or names, and whether the value is stored in a column, still has to be checked. The explicit `short` backing suggests that somebody cared about the stored size, so I treat the numbers as probably durable.

The remedy is to write each number next to its code. I give every member the value it already has by counting: `P_A = 2`, `P_NDZ = 20`, `P_ZZPZ = 47`. Since these equal the implied values, the compiled constants are identical, and anything holding an old number or built against the old constants keeps its meaning. With those values in place, a new code can be declared between `P_DS` and `P_NAD` with the value 48, and 20 remains `P_NDZ`.

I considered simply telling people to append at the end. That would keep the numbers stable if everyone obeyed, but it gives up the grouping of related codes, and an innocent tidy-up of the order would still renumber the list. Anchoring only a few members, say one at the start of each group, is no better: a member inserted inside a group would still push its followers along, and could run into the next anchor.

Spacing the numbers out in ranges, or deriving them from the marker groups, would look neater but would change existing values, which is the very harm I want to prevent. The groups do not partition the codes anyway: some members carry no marker and others carry two. Plain consecutive numbers, exactly as they stand, are the only safe choice.

Explicit values bring one hazard of their own. C# accepts two members with the same number, so a new code declared without a value after `P_DS = 15` would silently get 16 and become an alias of `P_NAD`. Turning such a value back into a name, and then looking up its attributes, would be ambiguous. That is still a smaller failure than today's, since it touches one new code and leaves the existing numbers alone, but the numbering rule has to be stated clearly.

So the rule goes into the summary of the enum itself, where it covers every member: a new code takes the next unused number after the highest, wherever it is declared, and the number of a removed member is not reused. The second half matters because a recycled number would give old data a new meaning just as surely as a shift does. The summary already says that no member has the value 0, and that remains true, so the default value is still not a named event.

Two existing comments become false and have to change with the values. The file header says that values follow declaration order from `E = 1`, and it should now say that they are written out and do not depend on order. The summary on `P_A` about implicit values describes something that no longer exists, so it goes away entirely; its useful content is replaced by the rule on the enum. The comments that quote 7, 8, 12 and 13 for particular members agree with the written numbers and can stand.

The markers are not part of this. Code such as the extension that calls `HasAttribute` with `PocztaPolskaPrzesylkaPierwszeAwizoAttribute` asks about attributes on a member, and every member keeps the attributes it has, in the same order. Member names are untouched as well, so parsing from text and switching on members behave as before. I also leave the declaration order alone, so that this remains purely a matter of stating the numbers.

Enumeration deserves a thought too. `Enum.GetValues` orders by numeric value and not by position in the source, and at present the two coincide, so its result is the same as before. They will part once someone places a code numbered 48 in the middle of the list: it will then come last when enumerated. That is acceptable, and any screen that wants alphabetical order should sort by name.

A test should pin the complete table of names and numbers rather than a few samples, because one slip in a long run of literals is the realistic mistake here. It should also assert that all values are distinct, which catches the alias case the compiler allows, and that 0 is not defined. For spot checks I would use `E` as 1, `P_D` as 13, `P_NDZ` as 20 and `P_ZZPZ` as 47, since they cover both ends and the cases where a wrong number changes the delivered or returned meaning.

@@ -2,8 +2,8 @@
  * Maps postal event codes to short-backed values and tags them with marker attributes:
  * PocztaPolskaZdarzenieKonczace, PocztaPolskaPrzesylkaDostarczona, PocztaPolskaPrzesylkaZwrocona,
  * and the first and second awizo markers. A member may carry none, one or two of them. Every
- * member marked Dostarczona or Zwrocona also carries Konczace. Values follow declaration order
- * from E = 1.
+ * member marked Dostarczona or Zwrocona also carries Konczace. Every value is written out and
+ * does not depend on declaration order.
  */
 using Ixnoria.Common.Shared.Abstractions.Attributes;
 
@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Backed by short. No member has value 0, so default(EPocztaPolskaZdarzenia) is not a named
-    /// event.
+    /// event. Each value is explicit and stays with its code: a new member takes the next unused
+    /// number after the highest, wherever it is declared, and the number of a removed member is
+    /// not reused.
     /// </summary>
     public enum EPocztaPolskaZdarzenia : short
     {
@@ -21,110 +23,106 @@
         [PocztaPolskaZdarzenieKonczace]
         [PocztaPolskaPrzesylkaZwrocona]
         E = 1,
-        /// <summary>
-        /// Implicit values start here: P_A is 2, P_A_ZPO 3, and so on, so inserting a member shifts
-        /// every value below it.
-        /// </summary>
         [PocztaPolskaPrzesylkaPierwszeAwizo]
-        P_A,
+        P_A = 2,
         [PocztaPolskaPrzesylkaPierwszeAwizo]
-        P_A_ZPO,
+        P_A_ZPO = 3,
         [PocztaPolskaPrzesylkaDrugieAwizo]
-        P_ADR,
+        P_ADR = 4,
         [PocztaPolskaPrzesylkaDrugieAwizo]
-        P_ADRK,
+        P_ADRK = 5,
         [PocztaPolskaPrzesylkaPierwszeAwizo]
-        P_AK,
+        P_AK = 6,
         /// <summary>
         /// Members without attributes, such as P_AN_WYCOF (7) and P_AP_ZPO (8), fall into none of
         /// the marked groups.
         /// </summary>
-        P_AN_WYCOF,
-        P_AP_ZPO,
+        P_AN_WYCOF = 7,
+        P_AP_ZPO = 8,
         [PocztaPolskaPrzesylkaDrugieAwizo]
-        P_APP,
+        P_APP = 9,
         [PocztaPolskaPrzesylkaDrugieAwizo]
-        P_APPK,
-        P_BRAKN,
+        P_APPK = 10,
+        P_BRAKN = 11,
         /// <summary>
         /// P_CZDKN (12) carries only Konczace, so that marker alone implies neither delivery nor
         /// return.
         /// </summary>
         [PocztaPolskaZdarzenieKonczace]
-        P_CZDKN,
+        P_CZDKN = 12,
         /// <summary>
         /// P_D is 13. No awizo-marked member carries Konczace, while every delivered one does.
         /// </summary>
         [PocztaPolskaPrzesylkaDostarczona]
         [PocztaPolskaZdarzenieKonczace]
-        P_D,
+        P_D = 13,
         [PocztaPolskaZdarzenieKonczace]
         [PocztaPolskaPrzesylkaDostarczona]
-        P_D_ZPO,
+        P_D_ZPO = 14,
         [PocztaPolskaZdarzenieKonczace]
         [PocztaPolskaPrzesylkaDostarczona]
-        P_DS,
-        P_NAD,
-        P_ND,
-        P_ND_ZPO,
+        P_DS = 15,
+        P_NAD = 16,
+        P_ND = 17,
+        P_ND_ZPO = 18,
         [PocztaPolskaZdarzenieKonczace]
-        P_NDB,
+        P_NDB = 19,
         [PocztaPolskaPrzesylkaZwrocona]
         [PocztaPolskaZdarzenieKonczace]
-        P_NDZ,
-        P_NDZ_ZPO,
-        P_NDZAP,
+        P_NDZ = 20,
+        P_NDZ_ZPO = 21,
+        P_NDZAP = 22,
         [PocztaPolskaZdarzenieKonczace]
-        P_NDZK,
-        P_NDZKON,
-        P_NM_ZPO,
+        P_NDZK = 23,
+        P_NDZKON = 24,
+        P_NM_ZPO = 25,
         [PocztaPolskaPrzesylkaDostarczona]
         [PocztaPolskaZdarzenieKonczace]
-        P_OWP,
+        P_OWP = 26,
         [PocztaPolskaPrzesylkaDostarczona]
         [PocztaPolskaZdarzenieKonczace]
-        P_OWU,
+        P_OWU = 27,
         [PocztaPolskaPrzesylkaDostarczona]
         [PocztaPolskaZdarzenieKonczace]
-        P_OWU_ZPO,
+        P_OWU_ZPO = 28,
         [PocztaPolskaZdarzenieKonczace]
         [PocztaPolskaPrzesylkaDostarczona]
-        P_OWUK,
+        P_OWUK = 29,
         [PocztaPolskaZdarzenieKonczace]
         [PocztaPolskaPrzesylkaDostarczona]
-        P_OWUWPP,
+        P_OWUWPP = 30,
         [PocztaPolskaPrzesylkaDostarczona]
         [PocztaPolskaZdarzenieKonczace]
-        P_OWUWPW,
+        P_OWUWPW = 31,
         [PocztaPolskaPrzesylkaDrugieAwizo]
-        P_PA,
+        P_PA = 32,
         [PocztaPolskaPrzesylkaDrugieAwizo]
-        P_PA_ZPO,
+        P_PA_ZPO = 33,
         [PocztaPolskaZdarzenieKonczace]
         [PocztaPolskaPrzesylkaDostarczona]
-        P_S,
+        P_S = 34,
         [PocztaPolskaZdarzenieKonczace]
         [PocztaPolskaPrzesylkaDostarczona]
-        P_S_ZPO,
+        P_S_ZPO = 35,
         [PocztaPolskaZdarzenieKonczace]
-        P_SDUNPK,
-        P_UDO_ZPO,
-        P_WM_ZPO,
+        P_SDUNPK = 36,
+        P_UDO_ZPO = 37,
+        P_WM_ZPO = 38,
         [PocztaPolskaZdarzenieKonczace]
         [PocztaPolskaPrzesylkaDostarczona]
-        P_WUPD,
+        P_WUPD = 39,
         [PocztaPolskaZdarzenieKonczace]
-        P_WYCOF,
+        P_WYCOF = 40,
         [PocztaPolskaZdarzenieKonczace]
-        P_ZAG,
-        P_ZAG_ZPO,
+        P_ZAG = 41,
+        P_ZAG_ZPO = 42,
         [PocztaPolskaZdarzenieKonczace]
-        P_ZDUN,
-        P_ZDUN_ZPO,
+        P_ZDUN = 43,
+        P_ZDUN_ZPO = 44,
         [PocztaPolskaZdarzenieKonczace]
-        P_ZNISZ,
-        P_ZPNA,
+        P_ZNISZ = 45,
+        P_ZPNA = 46,
         [PocztaPolskaZdarzenieKonczace]
-        P_ZZPZ
+        P_ZZPZ = 47
     }
 }
